Syncing an achievement level with the platform can undo local progress. When the platform record is behind, the level still takes over its lower percentage and its completion state, so a level finished locally becomes unfinished and a later sync can shrink the count. A count of zero also stays at zero when both sides already show the same partial progress.

Syncing should keep whichever side is further along, with count, percentage and completion agreeing. A completed level stays completed and is not counted as newly completed again. The platform should be told about a completion it lacks.

The platform overload of Update means to let the better side win, but it only does so for the count. It picks a count from whichever percentage is higher, then replaces the stored achievement with the incoming one and copies the incoming completed flag. Whatever the branches decide, the percentage and the completion always end up as the platform's. The count and the two values that describe it can therefore disagree as soon as the platform lags behind.

Take a level with maxValue 10, a count of 7 and a stored 70%, and a platform record at 40%. Today the last branch computes (int)(7.0 + 0.5), so the count stays 7, but the stored percentage becomes 40. If a later record says 50%, the platform now looks ahead of the stored 40, and the count becomes (int)(5.0 + 0.5), which is 5. Two units are gone even though the level never lost progress. With the higher percentage kept, the first sync leaves 7 and 70%, and the second compares 70 with 50 and leaves 7 again.

Completion is worse. Suppose the level is completed locally at 100% and the platform returns an incomplete record at 40%. If the stored object's own completed flag is false, which is possible because the wrapper keeps a flag of its own, the code reaches the branch for a higher local percentage, computes 10, clamps it to 9, and then sets completed to false. If the stored object's flag is true, the count goes to 10 but completed still becomes false. The result I want in both cases is a count of 10, 100% and completed true.

That lost flag matters beyond this method. The achievement manager checks completed before it adds an amount to the current count, so a level that has been reopened takes progress again and can finish a second time. Finishing goes through SetCompleted, which fires the tracker and the leaderboard, so the same achievement probably gets counted twice. For the same reason, the choice between SetCompleted and merely syncing the count should look at the wrapper's own completed flag, not at the flag on the stored platform object.

I settle the merged result before any branch runs: completed if either side is completed, and a percentage of 100 in that case or the higher of the two otherwise. It has to be worked out first because SetCompleted changes the stored achievement and the wrapper's flag along the way. The end of the method then stores that same result. Patching only the last assignments would save the flag, but the count would still come from branches that read a different flag and could leave 9 out of 10 on a completed level.

With one merged percentage, the two partial branches do the same arithmetic on the same value, so they become one. This also closes a small hole. The outer condition lets a level through when its count is zero and the platform shows progress, but if both percentages are equal neither strict comparison matches and nothing happens. At 40% on both sides with maxValue 10 and a count of 0, the count stays 0 today; the single branch gives 4. The rounding stays as it is, and so does the cap at maxValue - 1, so a partial percentage alone still cannot fill the count.

IAchievement lets me write percentCompleted but not completed, so the merged percentage goes onto the incoming object, while completion lives in the wrapper's flag. The incoming object may still say it is incomplete, and that is fine once the branches rely on the wrapper. It does mean that whoever passes the record in sees its percentage raised. The wrapper already writes to percentCompleted on the object it stores, so I accept that, though it is worth checking that the manager does not reuse the raw value afterwards.

Keeping completion creates one new obligation. ReportProgress ignores a completed level, so after the fix nothing would send the missing 100% to the platform, whereas today the reopened level might eventually do so by accident. I therefore send it from the sync itself when the merged state is completed and the incoming record is not. Calling ReportProgress would not work, because its guard rejects the level, and loosening the guard would rerun the local completion. Sharing only the sending part avoids both problems. Its callback still only logs, and the null check on the manager stays with it.

Partial progress needs no such resend, because the next ordinary report carries a newer percentage anyway. Sending it on every sync would also repeat calls whenever the platform rounds its stored value slightly down. A completion may be sent more than once if the platform keeps returning an incomplete record, but each one is the same 100%, which should be harmless.

Tests should pin the 70% against 40% then 50% sequence with the count staying at 7, and the completed level against an incomplete record, with count 10, completed true, exactly one send of 100 and no further tracker or leaderboard event. They should also cover a platform completion arriving for an incomplete level, which must still go through SetCompleted once and trigger no send, and the equal 40% case with a zero count. A platform that is genuinely ahead, say 34% against 10%, should still give 3.

@@ -98,6 +98,12 @@
 
 	public void Update(UnityEngine.SocialPlatforms.IAchievement achievement)
 	{
+		// The merged state is settled first, since SetCompleted below alters the local side. The
+		// side that is further along wins, and a completion on either side counts as 100%.
+		bool mergedCompleted = this.completed || achievement.completed;
+		bool platformBehind = mergedCompleted && !achievement.completed;
+		double mergedPercent = mergedCompleted ? 100.0 : Math.Max(this.achievement.percentCompleted, achievement.percentCompleted);
+
 		// Counts are only reconciled when completion differs, the percentages differ, or the local
 		// count is zero while the platform shows progress.
 		if ((this.completed != achievement.completed) || (this.achievement.percentCompleted != achievement.percentCompleted) || ((this.currentValue == 0)&&(achievement.percentCompleted > 0)))
@@ -105,9 +111,9 @@
 			if (achievement.completed)
 			{
 				if (A.Log) Debug.Log("Game center status is completed");
-				// If the stored achievement was already completed, only the count is synced.
+				// If the level was already completed locally, only the count is synced.
 				// Otherwise SetCompleted runs, firing the tracker and leaderboard.
-				if (this.achievement.completed)
+				if (this.completed)
 				{
 					this.currentValue = this.maxValue;
 				}
@@ -116,37 +122,35 @@
 					this.SetCompleted(this.maxValue);
 				}
 			}
-			else if (this.achievement.completed)
+			else if (this.completed)
 			{
 				if (A.Log) Debug.Log("Local status is completed");
 				this.currentValue = this.maxValue;
 			}
-			else if ((this.achievement.percentCompleted < achievement.percentCompleted) && (achievement.percentCompleted > 0))
-			{
+			else if (mergedPercent > 0)
+			{
+				// The higher percentage sets the count, whichever side it comes from.
 				// Rounds to the nearest count, keeping it below maxValue. For example, with
 				// maxValue 10, 34% gives (int)(3.4+0.5)=3 and 96% gives 10, which is clamped to 9.
-				// Completion comes only from the completed flag.
-				this.currentValue = Math.Max(0, (int)((float)this.maxValue * (achievement.percentCompleted / 100.0) + 0.5));
+				// Completion comes only from the completed flags.
+				this.currentValue = Math.Max(0, (int)((float)this.maxValue * (mergedPercent / 100.0) + 0.5));
 				if (this.currentValue >= this.maxValue) this.currentValue = this.maxValue - 1;
-				if (A.Log) Debug.Log(String.Format("Fix '{0}' current to {1} {2:0.0}%", achievement.id, this.currentValue, achievement.percentCompleted));
-			}
-			else if ((this.achievement.percentCompleted > achievement.percentCompleted) && (this.achievement.percentCompleted > 0))
-			{
-				// When the local percentage is higher, it wins, and the count is recomputed from
-				// it in the same way.
-				this.currentValue = Math.Max(0, (int)((float)this.maxValue * (this.achievement.percentCompleted / 100.0) + 0.5));
-				if (this.currentValue >= this.maxValue) this.currentValue = this.maxValue - 1;
-				if (A.Log) Debug.Log(String.Format("Fix '{0}' current to {1} {2:0.0}%", achievement.id, this.currentValue, this.achievement.percentCompleted));
+				if (A.Log) Debug.Log(String.Format("Fix '{0}' current to {1} {2:0.0}%", achievement.id, this.currentValue, mergedPercent));
 			}
 		}
 
 		this.started = true;
 		this.dirty = true;
-		// The platform object replaces the stored one, so its percentage and completion become the
-		// baseline for later comparisons.
+		// The platform object replaces the stored one and takes the merged percentage, which is the
+		// baseline for later comparisons. Its completed flag is read-only, so a completion known
+		// only locally is kept in this.completed.
+		achievement.percentCompleted = mergedPercent;
 		this.achievement = achievement;
-		this.completed = achievement.completed;
+		this.completed = mergedCompleted;
 		if (this.hidden || this.parent.hidden) this.parent.Unhide();
+
+		// ReportProgress ignores completed levels, so a completion the platform lacks is sent here.
+		if (platformBehind) this.SendProgress(this.currentValue, 100.0f);
 	}
 
 	public void Update(string[] tokens)
@@ -257,12 +261,7 @@
 		// local state is applied immediately as a success, whatever the platform later reports.
 		if (!this.completed && (progressCompleted >= 0))
 		{
-			IAchievementManager achievementManager = MyGame.AchievementManager;
-			if (achievementManager != null) achievementManager.ReportProgress(this.achievement.id, progressCompleted,(success) =>
-			{
-				if (A.Log) Debug.Log(String.Format("REPORT PROGRESS done '{0}' amount={1} progress={2:0.00}% success={3}", this.achievement.id, amount, progressCompleted, success));
-
-			});
+			this.SendProgress(amount, progressCompleted);
 			ReportProgressCallback(true, amount, progressCompleted);
 		}
 		else
@@ -300,6 +299,16 @@
 			Array.Reverse( charArray );
 
 		return new string( charArray );
+	}
+
+	private void SendProgress(int amount, float progressCompleted)
+	{
+		// Only informs the achievement manager. Local state is left to the caller.
+		IAchievementManager achievementManager = MyGame.AchievementManager;
+		if (achievementManager != null) achievementManager.ReportProgress(this.achievement.id, progressCompleted,(success) =>
+		{
+			if (A.Log) Debug.Log(String.Format("REPORT PROGRESS done '{0}' amount={1} progress={2:0.00}% success={3}", this.achievement.id, amount, progressCompleted, success));
+		});
 	}
 
 	private void ReportProgressCallback(bool success, int amount, float progressCompleted)
